The MakaleTests integration tests publish real posts on the live blog every time they run and never remove them. Yayinla leaves a fresh "Test <guid>" post behind for each test that uses it. XmlRpc_NewEditGetAndDeletePost cleans up after itself only when every assertion before its own delete passes. Over time the blog fills with leftover test posts, and listing-based checks such as PostsGetList have ever more noise to search through. Each test should remove the posts it created, even when it fails. The cleanup itself needs tests proving that it really deletes posts and copes with one that is already gone.

Today the shared helper Yayinla builds a Makale with a GUID title, uploads a PNG, calls Yolla, checks the "Posted to Blog successfullly! Post ID : " prefix and hands back the ID cut from after the last space. Nothing records that ID for later and nothing deletes the post. Yolla_PublishesThePost_AndReportsAWrongPassword and PostsGetList_ListsAPublishedPostWithItsCategory each leave one more published post on the blog per run. XmlRpc_NewEditGetAndDeletePost does call DeletePost twice at its end. But if EditPost returns false or the title check fails, the assertion throws before those calls and the "New" or "Edited" post stays. The header comment says outright that several tests publish real posts, and only XmlRpc_NewEditGetAndDeletePost tidies up.

The fix follows from how xUnit runs these tests. It makes a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So the natural place for cleanup is a Dispose on MakaleTests, fed by a per-instance list of post IDs that the test created. Yayinla therefore stops being static and records the ID it parses before returning. XmlRpc_NewEditGetAndDeletePost records its ID right after NewPost, before any assertion can throw. The list needs System.Collections.Generic, so that using goes in as well.

I considered the other route the file hints at, a try/finally in each test like the one YanlisSifreyle uses to restore the password. That would mean repeating the trash-then-delete pair in every test that publishes, and it would still be wrong for a test that deletes its own post and then has it deleted again in finally. One Dispose driven by a list keeps the rule in one place, and a future test that calls Yayinla gets cleanup for free. Yayinla keeps its name and signature. Only the static modifier goes, and every caller is an instance method of MakaleTests, so the calls compile unchanged.

Deletion itself follows what the existing test already documents. The first DeletePost("0", id, "admin", "admin", true) moves the post to the trash and the second deletes it for good. After that, GetPost answers with a fault, which the client raises as an exception. Dispose cannot simply call DeletePost twice blindly. XmlRpc_NewEditGetAndDeletePost deletes its own post on success, so a blind pair would make the server fault on a post it no longer has. Dispose would then throw, and the test would fail after everything it checked had passed.

So Dispose asks before each delete. A small helper tries GetPost and returns true if it comes back, or false if the client raises an XmlRpcFaultException. Dispose runs at most two rounds per ID, and each round deletes only while the helper still finds the post. I catch only the fault type, not Exception. A network failure or a broken URL during cleanup should surface as a failing test instead of silently leaving posts behind, and the fault is exactly the "post is gone" answer that the existing test relies on. XmlRpcFaultException comes from CookComputing.XmlRpc, which the file already imports.

Here is a concrete case. Yolla_PublishesThePost_AndReportsAWrongPassword publishes a post, say with ID 42. Today that post stays after the test and is still there on the next run. With the new lines, Yayinla records "42" and Dispose finds it. It calls DeletePost once and the post goes to the trash, finds it again, and calls DeletePost a second time to delete it. The loop then stops at its bound of two. In XmlRpc_NewEditGetAndDeletePost on a passing run, the ID is recorded, the test's own two deletes remove the post, and in Dispose the first lookup faults. The loop body never runs and Dispose returns quietly. On a failing run, for example when the "Edited" title check throws, Dispose finds the post and removes it the same way.

One edge deserves a "probably". The two-round loop assumes GetPost still returns a post that sits in the trash. The existing test shows that a second DeletePost succeeds on a trashed post, so the server still knows about it, and GetPost probably sees it too. If it did not, Dispose would stop after the first round and the post would be left in the trash rather than deleted. That is still far better than a published leftover, and it never throws.

The wrong-password half of the Yolla test publishes nothing when it behaves correctly, because Yolla returns text starting with "Error!". No ID is parsed there, so nothing needs recording. If Yayinla's own StartsWith check fails, no ID exists to record either. Any post the server might have created in that case cannot be identified, and I leave it alone.

Dispose clears the list at the end, so a second call is harmless. That matters for the new tests, which create a separate MakaleTests instance and dispose it explicitly while the outer instance is disposed by xUnit as usual.

The uploaded media are a different matter. MedyaYukle and the newMediaObject call in XmlRpc_NameTheBlogItsAdminAndAnUploadedFile put files in the uploads folder. The metaWeblog calls this file uses offer no way to remove them, so they stay. The header comment has to say that precisely: posts are now removed after each test, passed or failed, while uploaded files remain. Otherwise the comment would keep claiming that tests leave real posts behind.

Cleanup code that nobody tests can silently do nothing, so I want two facts about Dispose itself. The first builds an inner MakaleTests, publishes two posts through its Yayinla, and confirms that both exist before disposing it. Without that check, the "gone" assertions could pass even if publishing had quietly failed. After the using block, both IDs must no longer be found. This pins down that every recorded ID is handled, not just the first one.

The second covers the skip path. It creates two posts directly with NewPost and records both in an inner instance. It deletes the first one by hand with the trash-then-delete pair, mirroring XmlRpc_NewEditGetAndDeletePost, and then calls Dispose. Dispose must not throw on the missing post, and it must still remove the second one. That checks that a missing post does not end the loop early.

Both IDs in that second fact are also recorded on the outer instance. If any assertion fails midway, the outer Dispose still cleans up, and when everything passes the outer Dispose finds both gone and skips them. That exercises the same path once more without a special case.

Nothing else changes for callers. Yayinla still returns the Makale and the post ID, and the assertions in every existing test stay exactly as they are. ToolsTests publishes nothing and keeps its plain shape.

@@ -2,9 +2,12 @@
  * Integration tests that run Makale, Tools and the XML-RPC client against a live WordPress blog at
  * the saved SettingUrl, logging in as admin/admin. Several tests publish real posts or upload real
  * files on that blog. Shared helpers write a small PNG, build a client pointed at the blog's
- * xmlrpc.php, and publish a post with a unique title.
+ * xmlrpc.php, and publish a post with a unique title. Every post a MakaleTests test creates is
+ * recorded and deleted from the blog when the test finishes, whether it passed or failed; uploaded
+ * files stay in the uploads folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,8 +35,38 @@
         Etiketler getPost(string postid, string username, string password);
     }
 
-    public class MakaleTests
-    {
+    public class MakaleTests : IDisposable
+    {
+        // IDs of the posts this test created. xUnit makes a new instance for every test and calls
+        // Dispose after it, so each test only cleans up its own posts.
+        readonly List<string> yayinlananlar = new List<string>();
+
+        void Kaydet(string postId)
+        {
+            yayinlananlar.Add(postId);
+        }
+
+        public void Dispose()
+        {
+            XmlRpc x = Istemci();
+            foreach (string id in yayinlananlar)
+            {
+                // The first DeletePost moves the post to the trash and the second deletes it. The
+                // post is looked up before each call, so one the test already deleted is skipped.
+                for (int deneme = 0; deneme < 2 && VarMi(x, id); deneme++)
+                    x.DeletePost("0", id, "admin", "admin", true);
+            }
+            yayinlananlar.Clear();
+        }
+
+        static bool VarMi(XmlRpc x, string postId)
+        {
+            // Only the server's fault for a missing post counts as "gone"; any other error is
+            // raised so that a broken cleanup fails the test instead of leaving posts behind.
+            try { x.GetPost(postId, "admin", "admin"); return true; }
+            catch (XmlRpcFaultException) { return false; }
+        }
+
         static string PngYaz()
         {
             // Every call overwrites the same temp file, so each upload sends a fresh 2×2 PNG.
@@ -58,7 +91,7 @@
             try { islem(); } finally { Settings.Default.SettingPassword = sifre; }
         }
 
-        static Makale Yayinla(out string postId)
+        Makale Yayinla(out string postId)
         {
             // A GUID in the title lets the tests find this exact post among earlier ones.
             Makale makale = new Makale { Baslik = "Test " + Guid.NewGuid(), Icerik = "Body", Kategori = "Uncategorized", Kelimeler = "tek" };
@@ -67,6 +100,8 @@
             Assert.StartsWith("Posted to Blog successfullly! Post ID : ", sonuc);
             // The ID is the text after the last space, so "... Post ID : 42" gives "42".
             postId = sonuc.Substring(sonuc.LastIndexOf(' ') + 1);
+            // Recorded before returning, so Dispose removes the post even if the caller's checks fail.
+            Kaydet(postId);
             return makale;
         }
 
@@ -143,6 +178,9 @@
         {
             XmlRpc x = Istemci();
             string id = x.NewPost("0", "admin", "admin", new Post { title = "New", description = "Body" }, true);
+            // If a check below fails before the deletes, Dispose removes the post; if they run,
+            // Dispose finds it gone and skips it.
+            Kaydet(id);
             Assert.True(x.EditPost(id, "admin", "admin", new Post { title = "Edited", description = "Body" }, true));
             Assert.Equal("Edited", x.GetPost(id, "admin", "admin").title);
             // The first call moves the post to the trash, the second deletes it.
@@ -169,6 +207,45 @@
             // already exists in the uploads folder.
             Assert.Matches(@"/uploads/.*/proxy(-\d+)?\.png$", proxy.newMediaObject(1, "admin", "admin", medya).url);
         }
+
+        [Fact]
+        public void Dispose_DeletesEveryPostTheTestPublished()
+        {
+            string ilk, ikinci;
+            using (MakaleTests testler = new MakaleTests())
+            {
+                testler.Yayinla(out ilk);
+                testler.Yayinla(out ikinci);
+                // Both posts must really be on the blog before cleanup, or the checks below would
+                // pass without Dispose doing anything.
+                Assert.True(VarMi(Istemci(), ilk));
+                Assert.True(VarMi(Istemci(), ikinci));
+            }
+            XmlRpc x = Istemci();
+            Assert.False(VarMi(x, ilk));
+            Assert.False(VarMi(x, ikinci));
+        }
+
+        [Fact]
+        public void Dispose_SkipsAPostThatIsAlreadyGone_AndStillDeletesTheRest()
+        {
+            XmlRpc x = Istemci();
+            string silinen = x.NewPost("0", "admin", "admin", new Post { title = "Gone", description = "Body" }, true);
+            string kalan = x.NewPost("0", "admin", "admin", new Post { title = "Left", description = "Body" }, true);
+            // Also recorded here, so this test's own Dispose cleans up if a check fails midway.
+            Kaydet(silinen);
+            Kaydet(kalan);
+            MakaleTests testler = new MakaleTests();
+            testler.Kaydet(silinen);
+            testler.Kaydet(kalan);
+            // The first post is trashed and deleted by hand, as XmlRpc_NewEditGetAndDeletePost does.
+            Assert.True(x.DeletePost("0", silinen, "admin", "admin", true));
+            Assert.True(x.DeletePost("0", silinen, "admin", "admin", true));
+            // The missing post must not make Dispose throw, and the post after it is still removed.
+            testler.Dispose();
+            Assert.False(VarMi(x, silinen));
+            Assert.False(VarMi(x, kalan));
+        }
     }
 
     public class ToolsTests
